Building the site collection table does needless work for every site, and this adds up on farms with many site collections. A site without an owner costs a thrown and swallowed exception, the collection is asked for its size on every pass, each cell is written through a column name lookup, and the sorted copy orders its rows in two stages. Please make the listing cheaper per site. The resulting table has to keep the same columns, cell values and URL order, including an empty Owner cell where there is no owner, and a failed field read must still affect only its own cell.

The loop in loadSiteCollects does a fixed amount of bookkeeping for each site on top of opening the SPSite. Opening the site is probably the largest cost and cannot be avoided, because the values come from it. What I can cut is the work around it, which grows with the number of sites and contributes nothing to the table.

The clearest waste is the owner read. The present line reads o_SPSiteLocal.Owner.LoginName directly, and the comment beside it says that a null Owner is expected to throw into the empty catch. Throwing and unwinding is far dearer than a comparison, and here it is the normal path for every ownerless site. I read Owner once into a local and ask for LoginName only when it is not null. The surrounding try and empty catch stay, since the Owner getter or LoginName can still fail for other reasons, and such a failure must still leave only that cell empty.

Take a collection of three sites where the first has the owner login DOMAIN\owner1 and the other two have none. Today the Owner cells come out as DOMAIN\owner1, an empty string and an empty string, at the price of two NullReferenceExceptions. With the null test the cells are the same three values and nothing is thrown, because owner starts as an empty string and is simply left alone. For the same three sites the loop condition reads _spSiteCollects.Count four times today, and reads it once when the number is held in siteCount.

Holding the count has one consequence worth thinking about: the loop no longer notices if the collection object changes its size midway. This code only reads from the collection, and I expect the count to be stable during one load, so I accept that. Switching to foreach would also avoid the repeated read, but it would change how each SPSite is obtained and released, and the indexer inside a using block already has clear disposal. I keep that structure. Knowing the count up front also lets me set MinimumCapacity on both tables, so their row storage can be sized at the start instead of growing in steps. It is only a sizing hint, though the returned table will carry it as a property value.

Writing a row currently goes through NewRow and four assignments by column name, so three sites mean twelve name lookups and twelve separate cell edits. Rows.Add with an object array takes all four values at once by position. I considered keeping DataColumn references and assigning through those, which removes the lookup but still sets each cell separately. The price of the array is that its order must match the column order. The present assignments run URL, ServerRelativeURL, Owner, HostServer, and the columns should be added in that order too; a comment at the call states the dependency. None of the four strings can be null, since each starts empty and is only replaced by a ToString result or, for url, by a concatenated error message, so no cell can turn into DBNull.

For the sorted copy, the present code builds a DataView over the table and then assigns Sort, which makes the view arrange its rows a second time. The four-argument constructor takes the sort immediately. I pass an empty filter and DataViewRowState.CurrentRows, which are the defaults the one-argument constructor uses, so the same rows appear in the same order. I deliberately avoid sorting the strings myself: a hand-written comparison could differ from the DataTable rules on case or culture. The Rows.Clear call on the fresh clone can go, because Clone copies structure and no rows.

SynfoStats constructs SiteCollects with the collection and then reads ReturnSiteCollects, and neither member changes. With no sites, the capacity hint is zero, the loop body never runs and the result is an empty table with its columns.

A test should read cells by column name, so that a slip in the array order shows up at once. It should cover a site with an owner, one without, a field whose read fails, and rows arriving out of URL order, such as one ending in /sites/b before one ending in /sites/a, which must come back with /sites/a first. Two rows that share an empty URL after failed reads are also worth including, to confirm that they both survive the copy.

@@ -43,7 +43,12 @@
 			_siteCollects.Columns.Add(dc);		
 
 
-			for(int x=0; x<_spSiteCollects.Count; x++)
+			// Count is read once, and both tables are told how many rows to expect so that their
+			// row storage need not grow in steps.
+			int siteCount = _spSiteCollects.Count;
+			_siteCollects.MinimumCapacity = siteCount;
+
+			for(int x=0; x<siteCount; x++)
 			{			
 				// The using block disposes each SPSite once its values have been copied into plain
 				// strings, so no site object outlives its row.
@@ -81,9 +86,14 @@
 						{}
 						try
 						{
-							// If Owner is null, reading LoginName throws and the empty catch
-							// leaves the Owner cell as an empty string.
-							owner = o_SPSiteLocal.Owner.LoginName.ToString();
+							// Owner can be null. Testing for it is much cheaper than letting
+							// LoginName throw for every such site, and the Owner cell stays
+							// an empty string either way.
+							SPUser siteOwner = o_SPSiteLocal.Owner;
+							if (siteOwner != null)
+							{
+								owner = siteOwner.LoginName.ToString();
+							}
 						}
 						catch
 						{}					
@@ -96,22 +106,25 @@
 
 					}
 					
-					DataRow dRow = _siteCollects.NewRow();
-					dRow["URL"] = url;
-					dRow["ServerRelativeURL"] = serverRelativeUrl;
-					dRow["Owner"] = owner;
-					dRow["HostServer"] = hostName;
-					_siteCollects.Rows.Add(dRow);
+					// The values go in as one array, so no column is looked up by name for each
+					// site. Their order must match the order in which the columns were added.
+					_siteCollects.Rows.Add(new object[]
+					{
+						url,
+						serverRelativeUrl,
+						owner,
+						hostName
+					});
 				}
 			}
 
 			//Save the DataRows into a DataView so we can sort it easily!
 			DataTable dtClone = _siteCollects.Clone();
-			dtClone.Rows.Clear();
-			DataView dv = new DataView(_siteCollects);
+			dtClone.MinimumCapacity = siteCount;
 			// Sorting is a plain string order on URL, and ImportRow copies each row into the empty
-			// clone in that order.
-			dv.Sort ="URL";
+			// clone in that order. The sort goes to the constructor so that the view arranges its
+			// rows only once.
+			DataView dv = new DataView(_siteCollects, "", "URL", DataViewRowState.CurrentRows);
 			foreach (DataRowView drv in dv)
 			{				
 				dtClone.ImportRow(drv.Row);
